The serial wrapper accepts a ReadTimeout but ignores it: the setter discards the value and the getter always reports 1000. A caller that asks for a fixed number of bytes gets no wait at all. Its read goes straight to the port, whatever is buffered at that moment, so it has to write its own polling loop. Requested-length reads should wait up to the configured read timeout for the bytes to arrive. They should then return whatever arrived, and the property should report the value that was set. Changing the port settings or rebuilding the port should not lose the timeout.

Right now ReadTimeout is a property with an empty setter and a getter that returns the literal 1000. Its own comment says the value is dropped. Read(byte[], int, int) is a bare pass-through to serialPort.Read with the caller's buffer, offset and count. Nothing in the wrapper waits for data. Whether the port's own Read blocks, and for how long, is the port's business, and the wrapper gives the caller no say in it. The interface has a ReadTimeout, so callers probably set it expecting it to mean something. Today it means nothing, and reading it back even lies about what was set.

WriteTimeout has the same shape. I leave it alone, because the only write calls the wrapper makes are serialPort.Write and serialPort.WriteLine, and nothing here shows a way to bound them. Storing a write timeout that has no effect would only move the lie from the getter into the behaviour. The read side is different: the wrapper already uses serialPort.BytesToRead and serialPort.IsOpen, and those are enough to wait for data without relying on anything the port may or may not do internally.

I keep the timeout in a field on the wrapper, readTimeout, and start it at 1000 so the getter reports the same number as before for anyone who never sets it. Keeping it on the wrapper rather than pushing it into the port matters here. Open's catch block throws the failed port away and builds a new one. LoadConfig swaps in a deserialized port. Anything stored on the old port object is gone after either. A wrapper field survives both, which is not true of the relay handler. I add a sentence to the header comment saying so, since that comment lists exactly what is lost on those swaps.

The wait itself lives in a small private helper placed after DiscardInBuffer. It takes the requested count and returns how many bytes are buffered when it stops. It polls BytesToRead every 10 ms with Thread.Sleep and measures elapsed time with a Stopwatch. It stops as soon as the buffer holds at least count bytes, as soon as readTimeout milliseconds have passed, or as soon as IsOpen turns false. That last check keeps a close from another thread from leaving the caller stuck. This needs System.Diagnostics and System.Threading imports, both standard library.

I considered hooking the relay in serialPort_DataReceived to signal a wait handle instead of polling. That handler is attached only in Open, and the port installed by LoadConfig has none until Open runs again. A signal-based wait would silently degrade to waiting out the full timeout after LoadConfig. Polling BytesToRead works on whatever port object is current, which fits how this wrapper keeps replacing it.

Only Read(byte[], int, int) waits. ReadExisting and Read(ref string) are documented as reading everything already in the input buffer, and their names say the same. An event-driven caller probably calls them from its DataReceived handler, when data is already there. Making them wait up to a second whenever the buffer is empty would be a real regression for polling callers too. I spell that out in the ReadTimeout comment so nobody assumes the timeout covers them.

The semantics for values follow the usual convention. A negative timeout waits with no limit, so passing -1, as code written against the standard serial port often does, means wait until the bytes arrive or the port closes. A timeout of 0 means no waiting: the helper breaks on its first pass because elapsed milliseconds are already at least 0. The setter accepts any int, as the empty setter did, so no caller starts getting an exception from an assignment that used to be harmless.

After the wait, Read asks the port only for what is there. If nothing arrived it returns 0 without calling the port. Otherwise it passes Math.Min(count, available) as the length, so a short arrival is read rather than handed to the port as a larger request it may block on again. When count bytes or more are buffered and count is positive, the call is exactly what it is today. A count of 0 with data buffered still reaches the port with 0. A negative count with data buffered goes through unchanged because Math.Min keeps it negative, so whatever the port does with bad arguments stays its behaviour.

A closed port needs care. Today Read on a closed port goes straight to serialPort.Read, which probably throws. If I polled first, BytesToRead on a closed port might return 0 and turn that failure into a quiet 0. So Read checks IsOpen first and, when the port is closed, makes the same direct call it makes now. Errors on a closed port surface as before.

Here is an example. The caller sets ReadTimeout to 500 and calls Read(buf, 0, 8) with 3 bytes buffered and no more coming. Today ReadTimeout still reads back as 1000, and the port is asked for 8 bytes immediately. With the change the getter returns 500, the helper polls for about 500 ms, sees 3 bytes, and the port is asked for 3, so the caller gets those three. In a second case the caller leaves the default, and 8 bytes arrive 40 ms after the call. The helper sees them on one of its later polls, and the port is asked for 8 as before, just after the data is actually there.

The remaining edges need little. Because the field lives on the wrapper, calling LoadConfig or having Open fall into its catch leaves a previously set timeout in force. SaveConfig serializes only the port, so the stored format is untouched and the timeout is not persisted, which matches how WriteTimeout and the other wrapper-only state behave. The poll interval bounds how late the wait notices data, by about 10 ms, which is small next to the default of 1000.

A test should pin down several things. ReadTimeout returns what was set, including 0 and -1. With a timeout of 0 and an empty buffer, Read returns 0 at once. With a short arrival, Read returns within roughly the timeout and asks the port only for the available count. With enough data already buffered, Read returns without measurable delay. A closed port behaves exactly as it does now. ReadExisting must still return immediately with an empty string when nothing is buffered.

@@ -4,9 +4,12 @@
  * through DeviceSetting. Open takes a copy of that string first, so that if opening fails it can
  * rebuild the port with the same settings. Open also hooks the port's own data event so it is
  * raised again to DataReceived subscribers, with this object as the sender. LoadConfig swaps in a
- * new port object, and that object has no relay handler until Open runs again.
+ * new port object, and that object has no relay handler until Open runs again. The read timeout
+ * is kept by this wrapper rather than the port, so it survives those swaps.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using QUADATIA.CommunicationLibrary.Win32Serial;
 namespace QUADATIA.CommunicationLibrary
 {
@@ -18,6 +21,11 @@
         /// </summary>
         Win32Serial.Port serialPort=new Win32Serial.Port("COM3");
         DataReceiveEventHandler onDataReceived;
+        /// <summary>
+        /// Milliseconds Read(byte[], int, int) waits for the requested bytes. Kept here rather than
+        /// on the port, so it survives the port being rebuilt by Open or LoadConfig.
+        /// </summary>
+        int readTimeout = 1000;
         public string ConfigPath { set; get; }
         /// <summary>
         /// 发生数据接受时引发此事件
@@ -98,13 +106,16 @@
         /// </summary>
         public int ReadTimeout
         {
-            // Like WriteTimeout, the value set here is dropped and the getter always returns 1000.
-            set
-            {
-            }
-            get
-            {
-                return 1000;
+            // Applies to Read(byte[], int, int) only. ReadExisting and Read(ref string) still return
+            // at once with whatever is buffered. 0 means no waiting, a negative value waits with no
+            // limit until the bytes arrive or the port closes.
+            set
+            {
+                readTimeout = value;
+            }
+            get
+            {
+                return readTimeout;
             }
         }
 
@@ -191,7 +202,15 @@
         /// <returns>读取到的字节数</returns>
         public int Read(byte[] buffer, int startPos, int count)
         {
-            return serialPort.Read(buffer, startPos, count);
+            // A closed port is read directly, as before, so its errors are not hidden by the wait.
+            if (!serialPort.IsOpen)
+                return serialPort.Read(buffer, startPos, count);
+            // Waits up to ReadTimeout for count bytes to arrive. If fewer arrive in time, only
+            // those are read, and 0 is returned when nothing came at all.
+            int available = WaitForBytes(count);
+            if (available <= 0)
+                return 0;
+            return serialPort.Read(buffer, startPos, Math.Min(count, available));
         }
         /// <summary>
         /// 从指定位置开始，写入指定长度的字节
@@ -267,5 +286,24 @@
         {
             serialPort.DiscardInBuffer();
         }
+        /// <summary>
+        /// Polls the port until at least count bytes are buffered, readTimeout milliseconds pass or
+        /// the port closes, and returns how many bytes are buffered then.
+        /// </summary>
+        /// <param name="count">需要的字节数</param>
+        /// <returns>缓冲区中的字节数</returns>
+        int WaitForBytes(int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int available = serialPort.BytesToRead;
+            while (available < count && serialPort.IsOpen)
+            {
+                if (readTimeout >= 0 && watch.ElapsedMilliseconds >= readTimeout)
+                    break;
+                Thread.Sleep(10);
+                available = serialPort.BytesToRead;
+            }
+            return available;
+        }
     }
 }
